Debug menu items forget their default value as soon as they are built. Once a value has been changed, or read back from earlier runs through bKeepExistingValue, nothing on the item says what the default was. The menu cannot show that a value differs from it and cannot put it back. Each item should keep its default and report whether its value still matches it. It should also offer a reset that stores the default and runs the callback like any other change. That lets a tester get back to a known state without clearing player prefs by hand.

The value constructor takes oDefault and assigns it to m_Value. If bKeepExistingValue is set and a stored entry of the same type exists under "DebugMenu/" + key, m_Value is overwritten with that stored value, and Store() writes whatever won back to the prefs. After that, oDefault is gone. The item only holds m_Value, which every setter (UpdateBoolValue, SetIntValue, UpdateFloatValue, UpdateStringValue) overwrites. So the item has no memory of what the code asked for.

This is the file's own job, not a general convenience. The item decides whether a stored value beats the default, so it is the only place that knows both at the moment they diverge. Debug values are sticky across runs by design, since that is what bKeepExistingValue is for. So a tester can easily carry a tweaked value forward and not notice. The fix is to remember the default on the item, expose it, say whether the current value still equals it, and let the item go back to it.

I could have the menu keep the defaults in its own dictionary keyed by sKey. The menu already receives nDefaultValue, fDefaultValue and so on when it builds items, so that would work. But it would split one item's state across two places. It would also repeat the type handling the item already does in GetInt, GetFloat and GetBool. Keeping a second object field, m_Default, next to m_Value is smaller and keeps the logic with the data.

In the constructor the new field is assigned from oDefault before the stored-value check runs. So it always holds what the code passed, even when the stored value wins. The action constructor does not touch it, so actions keep m_Default null. That matters for the comparison below.

For reading the default I add GetDefaultInt, GetDefaultFloat, GetDefaultBool and GetDefaultString. They mirror the existing getters exactly: a type test, zero or false or null as the fallback, and the invariant culture for the string form. A menu can then show "default: 5" without knowing how the value is boxed.

IsDefault compares with object.Equals(m_Value, m_Default). Boxed ints, floats and bools compare by value, and strings compare by content. Two nulls are equal, so an action item, or a string item built with a null default and never changed, reports true. For floats, Equals treats NaN as equal to NaN, which is fine here.

ResetToDefault is where the care goes. I route through the existing setters rather than assigning m_Value directly. That way the reset behaves like any other change: the value is clamped, stored and passed to the callback, and during the callback instance is set to the item. The radio-button handling in the menu reads DebugMenuItem.instance.Key inside a bool callback. So resetting a radio bool to true probably switches its siblings off the same way a click would. I want that rather than a silent reset that leaves the radio set inconsistent.

I choose the setter from the runtime type of m_Default, not from ValueType. The value constructor never sets ValueType, so it starts at Type.Action, the first enum member. The menu probably sets it for int, float and string items, but I cannot count on that for bool items. The boxed default is a reliable guide whenever it is non-null. A null default can only be dispatched by ValueType. If ValueType is String it goes to UpdateStringValue(null, false). If ValueType is Action, nothing happens and the method returns false.

Some edge cases follow from routing through the setters. SetIntValue and UpdateFloatValue clamp against the current MinIntValue/MaxIntValue or MinFloatValue/MaxFloatValue. Take an int item with default 20 and range 0 to 10: a reset yields 10. It stores 10, calls back with 10, and IsDefault stays false, because the default itself is out of range. I think that is the honest answer, and I say in the doc comment that int and float defaults are clamped. A string default of null resets m_Value to null and runs the callback. Store() returns early on a null value, though, so the old prefs entry stays behind, exactly as a plain UpdateStringValue(null, false) does today. I leave that as it is rather than invent a deletion call the prefs class may not have.

Any other boxed type a caller might pass, such as a double, falls to a last branch. It assigns m_Value, calls Store(), and runs Callback with the object typed as object. That callback only fires for a DebugMenuDelegate<object>, which matches how Callback<T> already ignores delegates of other types. Null defaults on non-string, non-action items land there too. Store() skips them, and GetInt and friends go back to their zero fallbacks, which is the state the constructor would have left.

The reset always runs the callback, even when the value already equals the default. This matches the setters, none of which check for a change before calling back. Callers that want to skip a no-op reset can test IsDefault first.

Here is an example. Today, an int item built with default 5, range 0 to 10, and bKeepExistingValue true, where the prefs already hold 8, ends up with GetInt() returning 8. Nothing on the item mentions 5. With the new lines, GetInt() is still 8 and GetDefaultInt() is 5. IsDefault is false. ResetToDefault() calls SetIntValue(5), which stores 5 under "DebugMenu/" + key, calls back with 5, and returns true. IsDefault then reads true. A float item with default 0.5f that has been moved to 0.75f goes back to 0.5f the same way through UpdateFloatValue.

Nothing existing changes meaning. The constructors and setters behave exactly as before, and the only difference is an extra field assignment. All the lines the menu uses today, which build items, set ValueType, Extra, the ranges and UpdateCallback, and call UpdateBoolValue with bInitial true, compile and behave unchanged. The class summary and the constructor comment gain a sentence each, so they describe the kept default accurately.

A test should pin down a few things. With bKeepExistingValue true and a stored value present, the default getters still return the constructor's default. A reset stores the default and invokes the delegate with it while instance is the item. A reset clamps an out-of-range int default and leaves IsDefault false. An action item returns false from ResetToDefault and reports IsDefault as true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One debug menu entry: a value of its type kept in WelmeRa.PlayerPrefs under "DebugMenu/" + key
 /// (left out of saves), or an action. Changing a value runs its callback, during which instance is
-/// the item.
+/// the item. The default given at construction is kept, so the menu can tell whether a value
+/// still matches it and put it back.
 /// </summary>
 public class DebugMenuItem
 {
@@ -35,6 +36,7 @@
 	public float MaxFloatValue { get; set; }
 
 	private object m_Value;
+	private object m_Default;
 
 	public DebugMenuItem(string sKey)
 	{
@@ -44,10 +46,12 @@
 
 	/// <summary>
 	/// bKeepExistingValue keeps a value stored earlier instead of the default.
+	/// oDefault is remembered either way and is what ResetToDefault goes back to.
 	/// </summary>
 	public DebugMenuItem(string sKey, object oDefault, bool bKeepExistingValue)
 	{
 		Key = sKey;
+		m_Default = oDefault;
 		m_Value = oDefault;
 		string sPrefsKey = PREFS_ROOT + sKey;
 		if (bKeepExistingValue && WelmeRa.PlayerPrefs.HasKey(sPrefsKey))
@@ -71,6 +75,19 @@
 	public bool GetBool() { return m_Value is bool && (bool)m_Value; }
 	public string GetString() { return m_Value != null ? Convert.ToString(m_Value, CultureInfo.InvariantCulture) : null; }
 
+	public int GetDefaultInt() { return m_Default is int ? (int)m_Default : 0; }
+	public float GetDefaultFloat() { return m_Default is float ? (float)m_Default : 0f; }
+	public bool GetDefaultBool() { return m_Default is bool && (bool)m_Default; }
+	public string GetDefaultString() { return m_Default != null ? Convert.ToString(m_Default, CultureInfo.InvariantCulture) : null; }
+
+	/// <summary>
+	/// True while the value equals the default given at construction; always true for actions.
+	/// </summary>
+	public bool IsDefault
+	{
+		get { return object.Equals(m_Value, m_Default); }
+	}
+
 	void Callback<T>(T value)
 	{
 		DebugMenuDelegate<T> oCallback = UpdateCallback as DebugMenuDelegate<T>;
@@ -88,6 +105,33 @@
 	public void Activate(int n)
 	{
 		Callback(n);
+	}
+
+	/// <summary>
+	/// Puts the default back, stores it and runs the callback like any other change.
+	/// Int and float defaults are clamped to the current range, so an out-of-range default
+	/// leaves IsDefault false. Returns false for actions, which have nothing to go back to.
+	/// </summary>
+	public bool ResetToDefault()
+	{
+		if (m_Default == null && ValueType == Type.Action)
+			return false;
+
+		if (m_Default is bool)
+			UpdateBoolValue((bool)m_Default, false);
+		else if (m_Default is int)
+			SetIntValue((int)m_Default);
+		else if (m_Default is float)
+			UpdateFloatValue((float)m_Default);
+		else if (m_Default is string || (m_Default == null && ValueType == Type.String))
+			UpdateStringValue((string)m_Default, false);
+		else
+		{
+			m_Value = m_Default;
+			Store();
+			Callback(m_Default);
+		}
+		return true;
 	}
 
 	/// <summary>
